The credits screen lists the IndieGoGo backers in a fixed, unordered sequence. With twenty handles it is hard for a backer to find their own name while the text scrolls, and the order looks arbitrary. Please add an inspector setting on the credits text that lists the backers in alphabetical order, ignoring case. With the setting off, which is the default, the credits must stay exactly as they are now, character for character. Nothing else in the credits should move, and each backer should still get a line of their own.

Today `Start` builds the credits by appending to one local string, `credits`, and then assigns it to `guiText.text` in a single write. The IndieGoGo section is the localized heading from `Localization.getTitle_IndieGoGo()`, a bare `"\n"`, and then twenty hard-coded statements. Each one appends a line break followed by one handle, running from `"\nbluefalcon"` to `"\ndanpcallan"`. The order is whatever it was typed in. It is not alphabetical: `k.morrow` comes before `Ardent`, and `738mickey` sits near the end. A reader scanning for one handle has no way to predict where it will be.

The backer names live in code rather than data, which is why the order cannot change. Each name is baked into its own concatenation statement, so any reordering means editing the source by hand. I want the order to be a setting that the scene can change, so the names have to become something the code can iterate over and sort. A `static readonly string[]` holding the twenty handles in their current order does that. The order as typed becomes the default listing, and a copy of the array can be sorted when the setting asks for it.

The setting is a public `bool` field, `sortBackersAlphabetically`, defaulting to `false`. This component is set up from the front end through `Script<ThanksYous_Text>(Label(...).gameObject)`, so the scene probably never assigns a value to it, and the default has to reproduce today's output. A public field is the way this MonoBehaviour would expose a value in the inspector; it already has no other configuration. I am not touching the other name lists, the team and the test staff. Those are grouped under role headings, where the order carries meaning, so sorting them would be wrong.

Building the lines goes into a small private method, `BackerLines()`. It returns the backer block as one string, each name preceded by `"\n"`, the same shape as the statements it replaces. `Start` appends its result at the point where the twenty statements stood: after the heading and the bare line break, and before the final assignment. The last name still has no trailing line break, because the old list ended with `"\ndanpcallan"` and nothing after it. The method only ever prepends breaks, so that holds in both orders.

Inside the method I clone the static array before sorting. `Array.Sort` works in place. Sorting `backers` directly would reorder the shared array for every instance, and any later instance with the setting off would then show the sorted order as well. Cloning twenty references costs nothing next to the string concatenation the file already does. The concatenation stays as `+=` on a `string`, in the same style as the rest of `Start`. A `StringBuilder` would be out of character here for a one-off build of a few hundred characters.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Case-insensitivity matters because the handles mix cases freely: `Ardent`, `bluefalcon`, `Emilio` and `frauholz` should interleave, not fall into an uppercase block and a lowercase block. Ordinal rather than culture-sensitive comparison keeps the result the same on every player's machine whatever their system locale. It also puts digits before letters, which is a reasonable place for `738mickey`. The one new dependency is `using System;`, needed for `Array` and `StringComparer`. The file uses nothing else that could clash with a `System` name, so adding it is safe.

Take the default case first. Today the block reads `"\nbluefalcon\nk.morrow\nlars.b.holm\ntobias7..."` and ends `"...\n738mickey\nstefan kolb\ndanpcallan"`. With the setting off, `BackerLines()` walks the unsorted clone in array order and yields exactly the same characters. The whole `credits` string, and so `guiText.text`, is identical to today's.

With the setting on, the same block starts `"\n738mickey\nArdent\nbluefalcon\ndanpcallan\ndrumsvalente\nEmilio\nfrauholz\ngerhard91\nGiulia M\nh.t.r.linden\nHenry Vance..."`. It ends `"...\nsamuel.pike2\nstefan kolb\ntobias7"`. A few pairs show the case-insensitive ordinal rules at work. `gerhard91` precedes `Giulia M` because, with case folded, E sorts before I. `h.t.r.linden` precedes `Henry Vance` because the dot sorts below any letter. `lars.b.holm` precedes `Lasse Vogt` because R sorts before S.

There are edge cases. Two handles that differ only in case would compare equal, and `Array.Sort` is not stable, so their relative order could vary. There are no such pairs in the list, so nothing visible depends on it. Handles with spaces, such as `Giulia M` and `stefan kolb`, stay whole because each array entry is one handle. Everything outside the backer block is untouched: the preceding heading and gaps, the comment about the `Everyone_at_Dortebex` line, and the final single assignment. The comment above the assignment is still true, since the text is still written once, in `Start`.

I am also updating the class summary to mention that the backer names can appear in their fixed order or sorted. The summary's claim about one write on `Start` still holds. The new field and array get their own summaries, in the file's existing `///` style.

A test should pin two things. First, with the flag false, the built credits equal today's string exactly; the simplest check compares the backer block against the old twenty-line concatenation. Second, with the flag true, the block starts with `"\n738mickey\nArdent"` and ends with `"\ntobias7"`, it holds all twenty names, and the default order is unchanged when a second instance runs afterwards with the flag false. That last check guards against sorting the shared array by mistake.

@@ -1,11 +1,46 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds the whole credits text once on Start from localized headings and fixed name lines, then
-/// assigns it to guiText in one write.
+/// assigns it to guiText in one write. The IndieGoGo backer names are listed in their fixed order,
+/// or sorted alphabetically when sortBackersAlphabetically is set.
 /// </summary>
 public class ThanksYous_Text : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the IndieGoGo backer names are listed in case-insensitive alphabetical order
+    /// instead of the fixed order of backers.
+    /// </summary>
+    public bool sortBackersAlphabetically = false;
+
+    /// <summary>
+    /// IndieGoGo backer names, in the order they are listed by default.
+    /// </summary>
+    private static readonly string[] backers = new string[]
+    {
+        "bluefalcon",
+        "k.morrow",
+        "lars.b.holm",
+        "tobias7",
+        "Giulia M",
+        "Ardent",
+        "rook442",
+        "h.t.r.linden",
+        "qvarnstrom",
+        "OldOakTree",
+        "drumsvalente",
+        "gerhard91",
+        "samuel.pike2",
+        "Lasse Vogt",
+        "frauholz",
+        "Emilio",
+        "Henry Vance",
+        "738mickey",
+        "stefan kolb",
+        "danpcallan"
+    };
+
     // Use this for initialization
     void Start ()
     {
@@ -84,28 +119,31 @@
         credits += "\n";
         credits += Localization.getTitle_IndieGoGo();
         credits += "\n";
-        credits += "\nbluefalcon";
-        credits += "\nk.morrow";
-        credits += "\nlars.b.holm";
-        credits += "\ntobias7";
-        credits += "\nGiulia M";
-        credits += "\nArdent";
-        credits += "\nrook442";
-        credits += "\nh.t.r.linden";
-        credits += "\nqvarnstrom";
-        credits += "\nOldOakTree";
-        credits += "\ndrumsvalente";
-        credits += "\ngerhard91";
-        credits += "\nsamuel.pike2";
-        credits += "\nLasse Vogt";
-        credits += "\nfrauholz";
-        credits += "\nEmilio";
-        credits += "\nHenry Vance";
-        credits += "\n738mickey";
-        credits += "\nstefan kolb";
-        credits += "\ndanpcallan";
+        // One name line per backer, in fixed or alphabetical order.
+        credits += BackerLines();
 
         // A single assignment, so the displayed text changes only when Start runs.
         guiText.text = credits;
     }
+
+    /// <summary>
+    /// Returns the backer names as name lines, each starting with a line break like the other name
+    /// lines, sorted case-insensitively when sortBackersAlphabetically is set.
+    /// </summary>
+    private string BackerLines()
+    {
+        // Sort a copy so the shared fixed order stays intact for other instances.
+        string[] names = (string[])backers.Clone();
+        if (sortBackersAlphabetically)
+        {
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        string lines = string.Empty;
+        foreach (string name in names)
+        {
+            lines += "\n" + name;
+        }
+        return lines;
+    }
 }
